The stand-in host gives tests a way to wait for a live event, but not to show that an event does not happen. Tests cannot cleanly check that a member outside a conversation gets no message, or that a rejected action pushes nothing to other clients. Today such a check means waiting the full ten-second timeout and expecting it to fail, which is slow and reads backwards. Tests need a short, explicit way to assert that an event stays silent, optionally ignoring unrelated values. The wait lengths should be defined in one place.

The host's only event helper is `Next<T>`. It takes a subscribe callback and hands it a handler that completes a `TaskCompletionSource<T>`. It returns the task wrapped in `WaitAsync(TimeSpan.FromSeconds(10))`, so the test fails with a timeout if nothing arrives within ten seconds. That covers the positive case well. For a live chat server, though, the negative case matters just as much: a message must reach the right clients and must not reach the others. The helper gives no way to say that.

Take a test that wants to show member B never sees a message sent to a conversation B is not in. Today the only route is to call `Next` on B's event and expect a `TimeoutException`. That test takes ten seconds every run. It turns the failure mode of `Next` into the assertion. If B does receive the message, the test fails with a bare "expected TimeoutException", not a statement of what arrived. With the new helper the same test watches B's event for half a second. If a value shows up, it fails with a message that includes the value.

I want a static `Never<T>` beside `Next<T>` with the same subscribe shape, so tests can switch between them without learning a new pattern. It subscribes a handler that completes its own `TaskCompletionSource<T>` when a value arrives. It races that task against `Task.Delay` for the quiet window. If the raised task wins, it calls `Assert.Fail` with the value interpolated. If the delay wins, it returns normally. Calling `Never` subscribes immediately and returns a task. A test therefore calls it before the action under test and awaits it afterwards, the same way `Next` is used. I state that in the doc comment because calling it after the action would miss early events and pass for the wrong reason.

Events in this client are usually shared across topics. One message-received event, for instance, probably fires for every conversation a client is in. A blanket "nothing at all" check would then trip on unrelated traffic. So `Never` takes an optional `Func<T, bool>? matching` filter. Values the filter rejects are ignored. With no filter, every value counts. The window is also optional through `TimeSpan? within`, defaulting to a shared quiet period. Both are trailing optional parameters, so the plain call reads `StandInHost.Never<T>(h => client.SomeEvent += h)`.

I considered adding a "should throw" flag to `Next` instead. That would overload one helper with two opposite meanings and still tie the negative wait to the positive timeout. The two waits have different needs. The positive wait should be generous, because a slow machine only delays success. The negative wait should be short, because every passing run pays it in full. Hence two named values: `EventTimeout` at ten seconds, which `Next` now uses in place of its inline literal, and `QuietPeriod` at 500 milliseconds for `Never`. They are `static readonly` rather than `const` because `TimeSpan` cannot be a constant. They sit next to the existing credential constants at the top of the class. Next's behaviour stays exactly as before: same ten seconds, same `TimeoutException`. Its doc comment now points at the shared value instead of spelling out "ten seconds".

There are edge cases. A negative check can only be as good as its window. Half a second is enough for an in-process test server where delivery is a few hops of in-memory calls. A test that worries about slower paths can pass `within`. The handler stays attached after `Never` returns, as it does for `Next`, since the subscribe callback offers no way to detach. A later event then calls `TrySetResult` on a task that is either already completed or no longer observed, which is harmless. If the event fires several times, only the first value is reported. That is enough to explain the failure. Reading `raised.Task.Result` inside the failure branch is safe because that branch runs only when the task has completed.

Here are two concrete runs. Member B watches the message event with no filter, and a message is posted only to a conversation between the owner and member A. With the present helpers a test would have to expect a timeout and would spend ten seconds. With the new helper, no value arrives within 500 ms, `Task.WhenAny` returns the delay, and the test moves on. If B does get the message, the raised task completes first, and the test fails with "Expected no event, but one was raised with …" followed by the value's text. With a filter such as `m => m.ConversationId == other`, a message B legitimately receives in another conversation is ignored and does not fail the test.

Nothing else in the host needs to change. Sign-in, member registration and disposal do not touch the event helpers. No existing caller of `Next` sees a difference, since its signature and timeout are unchanged. The class summary gets a short mention that the host also offers helpers for waiting on or ruling out live events, so the file still describes itself accurately.

The new helper should be pinned down in the tests that use it. At least one test should pair `Next` on the intended recipient with `Never` on a bystander for the same action. That shows delivery is targeted, not merely slow. A second test should show the filter matters: the bystander receives an unrelated event during the window and the check still passes.

@@ -9,12 +9,20 @@
 
 /// <summary>
 /// The stand-in server in process, with clients built as MainWindow builds them (an HTTPS base
-/// address) plus the library's own handler hook, which the test host needs.
+/// address) plus the library's own handler hook, which the test host needs. It also offers
+/// helpers that wait for a live event or show that one stays silent.
 /// </summary>
 public sealed class StandInHost : IAsyncDisposable
 {
     public const string OwnerName = "owner";
     public const string OwnerPassword = "owner-password-for-tests";
+
+    /// <summary>How long <see cref="Next{T}"/> waits for an event before failing the test.</summary>
+    public static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long <see cref="Never{T}"/> watches an event before accepting that it stayed silent.</summary>
+    public static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
     private readonly WebApplication _app;
     private readonly List<ClientConnectionService> _clients = [];
 
@@ -62,12 +70,34 @@
 
     public const string MemberPassword = "member-password-1";
 
-    /// <summary>The next value an event raises, failing the test after ten seconds.</summary>
+    /// <summary>The next value an event raises, failing the test after <see cref="EventTimeout"/>.</summary>
     public static Task<T> Next<T>(Action<Action<T>> subscribe)
     {
         var next = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         subscribe(value => next.TrySetResult(value));
-        return next.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return next.Task.WaitAsync(EventTimeout);
+    }
+
+    /// <summary>
+    /// Watches an event for <see cref="QuietPeriod"/> (or <paramref name="within"/>) and fails the test if it
+    /// raises a value that <paramref name="matching"/> accepts; without a filter every value counts.
+    /// Call it before the action under test and await it afterwards.
+    /// </summary>
+    public static async Task Never<T>(Action<Action<T>> subscribe, Func<T, bool>? matching = null, TimeSpan? within = null)
+    {
+        var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        subscribe(value =>
+        {
+            if (matching is null || matching(value))
+            {
+                raised.TrySetResult(value);
+            }
+        });
+        var quiet = Task.Delay(within ?? QuietPeriod);
+        if (await Task.WhenAny(raised.Task, quiet) == raised.Task)
+        {
+            Assert.Fail($"Expected no event, but one was raised with {raised.Task.Result}.");
+        }
     }
 
     public async ValueTask DisposeAsync()
